A flock always lines up towards positive x from its controller, whichever way it flies. When it flies right, the first bird ends up last and the rest fly ahead of it. Level designers need an opt-in setting that keeps the first bird in front. Selecting a flock should also show where its birds will spawn, before jitter. Existing flocks must spawn exactly as they do today.

Each bird's spawn x is the controller's x, plus jitter scaled by randomVarianceFactor, plus distanceOfBirds, the running distance along the row. That distance is always added, so bird 0 sits at the controller and every later bird sits at a higher x. flyVector plays no part in it. For a flock flying left this is right, because the first bird is in front. For a flock flying right the same row is back to front.

Take a controller at x 50, four birds, distanceBetweenBirds 2 and randomVarianceFactor 0. The slots are 50, 52, 54 and 56 whatever flyVector is. With flyVector.x at 3, the bird at 56 leads and bird 0 is last. With the new trailBehindFirstBird set, the slots become 50, 48, 46 and 44, so bird 0 leads. With flyVector.x at -3 they remain 50 to 56 with or without the setting, since that row already trails correctly.

A designer could try to get this with a negative distanceBetweenBirds, but its Range attribute stops the inspector at 0. Widening that range would also leave the designer to match the sign to flyVector by hand. Mirroring every right-flying flock automatically would move birds in levels that are already laid out, and callers do place flocks at chosen positions from code. So I want a bool that is off by default, with the direction derived from flyVector.x. When it is off the factor is 1, so the spawn x is the same value as before, and the random calls keep their order. I apply the sign only where x is computed and leave distanceOfBirds itself positive, so anything else that reads it, probably the formation altitudes, is unaffected.

The comparison is strictly greater than zero. A flock with no horizontal speed has no behind along x, so it keeps the current layout. The direction comes from the controller's own flyVector, not from any per-bird variation, so the whole row agrees on one side. Large jitter can still push a bird past its neighbour, as it can now. One consequence for designers is that a mirrored row extends to lower x than the controller, so a flock may need moving when the setting is turned on.

Because the result depends on the sign of another field, I also want it visible in the editor. The selection gizmo goes straight to the waitForZeppelin check, so I draw the slots before it, for every selected flock: one tick per bird at the controller's height, with a taller one for the first bird. The ticks use the same direction helper as the spawn code, so the two cannot disagree about the side. The header comment needs to mention them. A test should set randomVarianceFactor to 0 and pin spawn x for right-flying, left-flying and zero-x flocks with the setting on, plus a right-flying flock with it off.

@@ -2,7 +2,7 @@
  * Spawns numOfBirds Bird prefabs at Start, spacing them along x by distanceBetweenBirds plus
  * random jitter scaled by randomVarianceFactor. Each bird gets the zeppelin trigger and fly
  * vector, then altitude and hover settings chosen by the formation. The gizmo shows the trigger
- * line and an arrow for the flight direction.
+ * line, an arrow for the flight direction and a tick at each bird's spawn slot.
  */
 using UnityEngine;
 
@@ -23,6 +23,11 @@
 	
 	[Range (1 , 64)] public int numOfBirds;
 	[Range (0 , 5)] public float distanceBetweenBirds;
+	/// <summary>
+	/// When set, the first bird leads and the others line up behind it, judged by the x direction
+	/// of flyVector. When not set, they always line up towards positive x.
+	/// </summary>
+	public bool trailBehindFirstBird;
 
 	public GameObject birdPrefab;
 	
@@ -45,7 +50,7 @@
 		{
 			// x restarts from the controller's position for each bird, but y is never reset, so
 			// each bird's vertical jitter adds to the previous bird's.
-			position.x = transform.position.x + randomVarianceFactor * Random.Range(-3.0f, 3.0f) + distanceOfBirds;
+			position.x = transform.position.x + randomVarianceFactor * Random.Range(-3.0f, 3.0f) + GetSpacingDirection() * distanceOfBirds;
 			position.y += randomVarianceFactor * Random.Range(-3.0f, 3.0f);
 			
 			mBirdFlockGO[i] = (GameObject)Instantiate(birdPrefab, position, Quaternion.identity);
@@ -101,8 +106,28 @@
 		}
 	}
 
+	// 1 lines the birds up towards positive x, -1 towards negative x. Only a flock flying right
+	// has to be mirrored for its first bird to lead.
+	float GetSpacingDirection()
+	{
+		return (trailBehindFirstBird && flyVector.x > 0) ? -1.0f : 1.0f;
+	}
+
 	public void OnDrawGizmosSelected()
 	{
+		// One tick per bird at its spawn slot, leaving out the random jitter. The first bird gets
+		// a taller tick.
+		float slotSpacing = GetSpacingDirection() * distanceBetweenBirds;
+		
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < numOfBirds; i++)
+		{
+			float slotX = transform.position.x + i * slotSpacing;
+			float tickHeight = (i == 0) ? 0.5f : 0.25f;
+			
+			Gizmos.DrawLine(new Vector2(slotX, transform.position.y - tickHeight), new Vector2(slotX, transform.position.y + tickHeight));
+		}
+		
 		if (waitForZeppelin)
 		{
 			float arrowLength = 0.75f;
